The website editor drops whatever the user typed, without any warning, when they press Back or tap the Up arrow. That includes any other action bar item, since every one of them leaves the screen. Only the save button keeps the change. So a user who types a new address and then goes back instinctively loses it and may believe it was saved.

When the text in the box differs from what the screen opened with, leaving should first ask whether to discard the change. When nothing was changed, the screen should close at once, as it does now.

Today this activity has three ways out. The save button runs Validate. The Back key is caught in OnKeyDown, which calls AndroidService.NavigateUp(this, false) and returns true. OnOptionsItemSelected calls the same NavigateUp for any item before returning the base result. The header comment says plainly that Back and any options item "navigate up without saving." The only way to keep an edit is to tap save, and nothing warns a user who takes one of the other two exits with a modified box.

The cause is simple. Nothing remembers what the box held when the screen opened, so the exit paths cannot tell a changed box from an untouched one. OnCreate pre-fills Website from EventChosen.Website when that is non-empty, and otherwise leaves whatever the layout supplies. After that, the activity reads EventChosen.Website again only in Validate, to put it back if Update throws.

The first step is to record a baseline. At the end of OnCreate's setup, just before the save handler is wired, I store Website.Text in a new InitialWebsite field. Taking the value from the box instead of from EventChosen.Website matters. When the event has no website, the box keeps whatever the layout gave it, and comparing against EventChosen.Website would treat that layout text as a user change. Comparing box against box means an untouched form always counts as clean, whatever the source of its content.

A small HasUnsavedChanges method compares the current text with that baseline. It uses an ordinal comparison and treats null as empty on both sides. Ordinal fits because a URL that differs only in case is still a different string for the user to confirm. Null-safety keeps the check from throwing if the text is ever reported as null.

The exit logic lives in one place, NavigateUpOrConfirmDiscard. If nothing changed, it calls AndroidService.NavigateUp(this, false) exactly as today. If something changed, it builds an AlertDialog. The positive button performs that same NavigateUp, and the negative button does nothing, which leaves the user in the form with their text intact. OnKeyDown for Keycode.Back and OnOptionsItemSelected both call this method instead of NavigateUp directly. Both exits then behave the same, which matches the existing comment that Back leaves "just as the Up button does." OnKeyDown still returns true, so the base Back handling still does not run while the dialog is up. OnOptionsItemSelected still returns base.OnOptionsItemSelected(item), so its return value is unchanged.

I considered two alternatives. One is to auto-save on Back by calling Validate. That would turn Back into a network call that can fail and show a toast, and it would silently save edits the user may have meant to abandon. The other is to show a Toast and leave anyway, but then the user still loses the text and cannot stop it. A confirmation dialog is the smallest change that lets the user decide. AlertDialog comes from Android.App, which the file already imports, so no new using is needed.

For the dialog text I use private string constants in the class. Other user-facing text here comes from Resource.String, but adding entries requires a matching strings resource. I keep the wording in one small block so moving it into resources later is a mechanical step. This is a deliberate trade-off to flag: the dialog text is English-only until then.

Here is an example. The event's website is "http://a.example" and the user changes the box to "http://b.example", then presses Back. Under the current lines, NavigateUp runs immediately and the new address is gone with no trace. Under the new lines, InitialWebsite is "http://a.example", the comparison finds a difference, and the dialog appears. Discard navigates up as before, and Keep editing leaves "http://b.example" in the box. In a second case the user opens the screen and presses Back without typing. Both versions navigate up at once, because the text still equals the baseline.

There are some edge cases. If the user types and then restores the exact original text, the form counts as clean and no dialog appears, which is the intent. If the user clears the box, that is a change, so the dialog appears. Clearing is worth confirming, especially since the save path ignores empty text. If a save attempt fails, Validate puts the old website back on the event object and shows the network toast, but the box keeps the typed text. A later Back therefore still warns, which is correct, because nothing reached the server.

One interaction is worth stating honestly. If the user presses Back while Update is still pending, the box still differs from the baseline, so the dialog now appears where today the screen simply closes. Discarding then navigates up as before, and the pending Update continues as it does today. I leave that race unchanged. Only the prompt in front of it is new. After a successful save, Validate navigates up itself, so the baseline never needs refreshing.

The header comment claims that Back and any options item navigate up without saving. That stays true, but it needs a clause saying they first ask when the text differs from what was pre-filled, and I extend it. The new field and the two helpers get summary comments in the same style as the existing member documentation. The comments in OnKeyDown and OnOptionsItemSelected are reworded so they no longer state an unconditional exit.

A test, likely an instrumentation test since this is an Activity, should pin down four behaviours. Pressing Back on an untouched form finishes the activity with no dialog. Pressing Back after changing the text shows the dialog and does not finish the activity. Choosing the negative button keeps the typed text and the activity. Choosing the positive button navigates up without calling Update on the event. The same checks should run through the Home options item to confirm that both exits go through the shared path.

@@ -3,7 +3,8 @@
  * pre-fills the text box from that event and wires the save button to Validate. Validate writes
  * the new website onto the shared event object, awaits its Update and navigates up; if Update
  * throws, it puts the old value back and shows a network error toast. The Back key and any options
- * item also navigate up without saving. OnCreateOptionsMenu inflates a shared menu and keeps
+ * item also navigate up without saving; if the text differs from what the screen opened with,
+ * they first ask the user to confirm discarding it. OnCreateOptionsMenu inflates a shared menu and keeps
  * references to its items so that OnPrepareOptionsMenu can hide them.
  */
 using System;
@@ -38,6 +39,18 @@
 		/// </summary>
 		private TextView Website;
 		/// <summary>
+		/// Text of the website box right after OnCreate set it up; leaving the screen asks for
+		/// confirmation only when the box no longer holds this text.
+		/// </summary>
+		private string InitialWebsite;
+		/// <summary>
+		/// Wording of the confirmation shown when leaving with unsaved changes.
+		/// </summary>
+		private const string DiscardTitle = "Discard changes?";
+		private const string DiscardMessage = "The new website has not been saved.";
+		private const string DiscardConfirm = "Discard";
+		private const string DiscardCancel = "Keep editing";
+		/// <summary>
 		/// These menu-item fields are set in OnCreateOptionsMenu and hidden in
 		/// OnPrepareOptionsMenu, which Android calls after the menu is created; until then they are
 		/// null.
@@ -77,6 +90,9 @@
 			if (!String.IsNullOrEmpty (((ApplicationState) Application).EventChosen.Website)) {
 				Website.Text = ((ApplicationState) Application).EventChosen.Website;
 			}
+
+			// Remember what the form opened with, so leaving can tell whether anything was typed.
+			InitialWebsite = Website.Text;
 
 			//Save new changes
 			save.Click += Validate;
@@ -111,10 +127,11 @@
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
 			// Back is consumed by returning true, so the base handling does not also run; the
-			// screen leaves through NavigateUp without saving, just as the Up button does.
+			// screen leaves through NavigateUp without saving, just as the Up button does, after
+			// asking for confirmation when the website was changed.
 			if (keyCode == Keycode.Back)
 			{
-				AndroidService.NavigateUp (this, false);
+				NavigateUpOrConfirmDiscard ();
 				return true;
 			}
 
@@ -123,9 +140,9 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// Every selected item navigates up, not only Home; the cached items are hidden in
-			// OnPrepareOptionsMenu.
-			AndroidService.NavigateUp (this, false);
+			// Every selected item navigates up, not only Home, after asking for confirmation when
+			// the website was changed; the cached items are hidden in OnPrepareOptionsMenu.
+			NavigateUpOrConfirmDiscard ();
 
 			return base.OnOptionsItemSelected (item);
 		}
@@ -167,5 +184,37 @@
 			return base.OnPrepareOptionsMenu (menu);
 		}
 
+		/// <summary>
+		/// True when the website box differs from the text it held after OnCreate. A null text is
+		/// treated as empty on both sides.
+		/// </summary>
+		bool HasUnsavedChanges ()
+		{
+			return !String.Equals (
+				Website.Text ?? String.Empty,
+				InitialWebsite ?? String.Empty,
+				StringComparison.Ordinal
+			);
+		}
+
+		/// <summary>
+		/// Navigates up at once when the website is unchanged; otherwise asks first and navigates
+		/// up only if the user chooses to discard. Nothing is saved either way.
+		/// </summary>
+		void NavigateUpOrConfirmDiscard ()
+		{
+			if (!HasUnsavedChanges ()) {
+				AndroidService.NavigateUp (this, false);
+				return;
+			}
+
+			new AlertDialog.Builder (this)
+				.SetTitle (DiscardTitle)
+				.SetMessage (DiscardMessage)
+				.SetPositiveButton (DiscardConfirm, (s, args) => AndroidService.NavigateUp (this, false))
+				.SetNegativeButton (DiscardCancel, (s, args) => { })
+				.Show ();
+		}
+
 	}
 }
